The wait window has a fixed size, and its heading and sub-line each have room for only about one line. When a long task sets a longer message, such as a long file path, the text wraps out of its label and the rest is silently cut off, so the user cannot read what is running.

Let the window grow downwards to fit its texts, up to four times each line's present height. Anything longer should visibly end in an ellipsis. The window should return to its normal height when the texts are short again or the sub-line is hidden. Code that sets the texts today must keep working unchanged.

The heading `label_main` is 326 by 18 pixels at top 14, and the sub-line `label_sub` is 326 by 16 at top 40. Neither turns on automatic sizing or an ellipsis, and nothing reacts when their text changes. A WinForms label of fixed size wraps text that is too wide, so the second line lands below the bottom edge and is never painted. The user sees a sentence that stops, with no sign that more was there.

The texts do not come from this class. I know that `FormControl_Wait` assigns `label_main.Text` and `label_sub.Text` directly, and makes the sub-line visible if it is hidden when a text arrives. A setter on the form would therefore go unused. The fit has to hang on the labels' own `TextChanged` events, so that every writer gets it without calling anything new.

One alternative is to turn on `AutoSize` for the labels and the form, probably with a flow or table panel in between. I don't want that here. Such panels collapse hidden children, so the progress bar would jump whenever it is shown without a sub-line, and a form that sizes itself in the default grow-only mode does not come back down. Adjusting heights by a difference keeps the present layout exactly where it is as long as the texts are short.

The smallest and largest heights go on the labels as `MinimumSize` and `MaximumSize`, with a width of 0, which means no limit on width. The minimums are today's heights, 18 and 16, and the maximums are four times that, 72 and 64. Keeping them on the controls rather than in constants matters because WinForms scales these sizes together with the bounds when the form is scaled for its font. A constant would stay in design pixels and be wrong on a scaled display.

The fitting itself is a small helper, `FitLabel`. It asks the label for its preferred size at its current width, which already respects the minimum and maximum, and takes the difference from the present height. If there is none, it returns. Otherwise it sets the label's height, moves every control that sits lower by the same difference, and changes the form's height by that much too. The gaps stay as they are, and a negative difference undoes an earlier growth in the same way.

Take a heading whose preferred height at width 326 is 27. Today the label stays 18 high, ending at 32, and the second line is lost. With the new lines the difference is 9, the heading becomes 27 high, the sub-line moves from top 40 to 49, and the progress bar and the window's bottom edge go down by 9 as well. A later short heading has a preferred height of 18 because of the minimum, the difference is -9, and the sub-line is back at 40.

Now take a very long sub-line that would need 100 pixels. Today 16 of them are there. The preferred size is capped at 64, so the label and the window grow by 48 and no further. `AutoEllipsis` marks that the rest is missing. Without a cap, one huge message could push the progress bar off the screen, so I would rather lose the tail openly than let the window grow without end.

Visibility needs care. A hidden sub-line may still hold the last task's text, and it should not keep the window tall. So `FitLabel` takes a flag, and the sub-line counts its text only while it is visible, falling back to its minimum height otherwise. Since the text can be set before the label is shown, `TextChanged` alone is too early, and `label_sub.VisibleChanged` has to trigger the fit as well.

There is one more catch. `Visible` on a child also reads false while the form itself is hidden, so a sub-line prepared before the window opens would be measured as hidden. Handling the form's own `VisibleChanged` settles that, because the fit then runs again with the true state. The heading always counts its text, shown or not, so its height is already right before the window appears.

The form uses manual placement, so some caller probably sets its position. I keep the top edge fixed and let the window extend downwards, because a heading that jumps while being read is worse than a window slightly off centre. If a task keeps the interface thread busy, whether the moved progress bar repaints at once depends on how the caller refreshes the window, and that still has to be checked. I attach the handlers after the initial properties are set, so the default heading does not trigger a fit halfway through setup.

A test should set a long heading and check that the label, the sub-line's top, the progress bar's top and the form's height all change by the same amount, then set a short one and check that the starting values return. A second case should give the visible sub-line an enormous text and check that its height equals its `MaximumSize` height, then hide it and check that the window shrinks back. Comparing against the starting values and the size limits, not fixed pixel numbers, keeps such tests valid under font scaling. Existing checks on the progress bar's value and visibility should not be affected, since the fit touches neither.

@@ -1,7 +1,7 @@
 /*
- * Builds a small fixed-size wait window with no control box or taskbar entry, holding a bold
- * heading, a sub-line and a progress bar, and registers it with FormControl_Wait once its controls
- * exist.
+ * Builds a small wait window with no control box or taskbar entry, holding a bold heading, a
+ * sub-line and a progress bar, and registers it with FormControl_Wait once its controls exist.
+ * The width is fixed; the height follows the texts, within the size limits of the two labels.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Wait window shown during long tasks; FormControl_Wait sets its texts and progress, also from
-	/// the engine's callbacks.
+	/// the engine's callbacks. The window fits its height to the texts by itself, so callers only
+	/// have to set them.
 	/// </summary>
 	public class Form_Wait : Form
 	{
@@ -32,6 +33,49 @@
 			// The form is registered before Init, since Init resets the registered form.
 			FormControl_Wait.SetForm(this);
 			FormControl_Wait.Init();
+		}
+
+		/// <summary>
+		/// Fits the window to its texts. Called when a text changes, when the sub-line is shown or
+		/// hidden, and when the window itself is shown or hidden.
+		/// </summary>
+		private void Texts_Changed(object sender, EventArgs e)
+		{
+			this.SuspendLayout();
+			FitLabel(this.label_main, true);
+			// A hidden sub-line may still hold an old text, which must not keep the window tall.
+			FitLabel(this.label_sub, this.label_sub.Visible);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Sets the height of a label within its MinimumSize and MaximumSize, and moves everything
+		/// below it, including the bottom edge of the window, by the same amount.
+		/// </summary>
+		private void FitLabel(Label pLabel, bool bUseText)
+		{
+			int iHeight = pLabel.MinimumSize.Height;
+			if (bUseText)
+			{
+				// The preferred size already respects the size limits of the label.
+				iHeight = pLabel.GetPreferredSize(new Size(pLabel.Width, 0)).Height;
+			}
+
+			int iDiff = iHeight - pLabel.Height;
+			if (iDiff == 0)
+			{
+				return;
+			}
+
+			pLabel.Height = iHeight;
+			foreach (Control pControl in this.Controls)
+			{
+				if (pControl.Top > pLabel.Top)
+				{
+					pControl.Top += iDiff;
+				}
+			}
+			this.Height += iDiff;
 		}
 
 		/// <summary>
@@ -59,18 +103,27 @@
 			// label_main
 			// 
 			this.label_main.Font = new System.Drawing.Font("MS UI Gothic", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.label_main.AutoEllipsis = true;
 			this.label_main.Location = new System.Drawing.Point(12, 14);
+			this.label_main.MaximumSize = new System.Drawing.Size(0, 72);
+			this.label_main.MinimumSize = new System.Drawing.Size(0, 18);
 			this.label_main.Name = "label_main";
 			this.label_main.Size = new System.Drawing.Size(326, 18);
 			this.label_main.TabIndex = 0;
 			this.label_main.Text = "処理中です。しばらくお待ちください。";
+			this.label_main.TextChanged += new System.EventHandler(this.Texts_Changed);
 			// 
 			// label_sub
 			// 
+			this.label_sub.AutoEllipsis = true;
 			this.label_sub.Location = new System.Drawing.Point(12, 40);
+			this.label_sub.MaximumSize = new System.Drawing.Size(0, 64);
+			this.label_sub.MinimumSize = new System.Drawing.Size(0, 16);
 			this.label_sub.Name = "label_sub";
 			this.label_sub.Size = new System.Drawing.Size(326, 16);
 			this.label_sub.TabIndex = 1;
+			this.label_sub.TextChanged += new System.EventHandler(this.Texts_Changed);
+			this.label_sub.VisibleChanged += new System.EventHandler(this.Texts_Changed);
 			// 
 			// progressBar1
 			// 
@@ -95,6 +148,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+			this.VisibleChanged += new System.EventHandler(this.Texts_Changed);
 			this.ResumeLayout(false);
 		}
 	}
